A tree node presenter cannot say that its node does not support adding a child, editing or deleting. Whenever the node commands are enabled, all three become executable together, and a request through the public entry points always reaches the current state. A read-only node, or one that never has children, therefore offers commands it should refuse. Let each concrete presenter rule out any of the three, including according to the node's current data. A ruled-out command must read as unexecutable and do nothing when requested. Presenters that rule nothing out must behave as today.

The three node commands are treated as one group. SetAllCommandsStateCanExecute assigns Executable to AddCommandState, EditCommandState and DeleteCommandState without asking the presenter anything, and those three are plain auto-properties, so the last value assigned is the value read. The status handlers in BindCommands copy that value into the event. Nothing along this path lets a concrete presenter say that a command makes no sense for its kind of node.

The request side has the same gap. The bound Execute handlers call CurrentState.OnAddCommand and its two siblings directly, and the public methods OnAddCommand, OnEditCommand and OnDeleteCommand do exactly the same. Neither route looks at a command state first. So even if a presenter managed to keep a command greyed out, a direct call to the entry point would still start the operation.

A derived presenter can override SetAllCommandsStateCanExecute and set the unwanted command back to Unexecutable afterwards. That covers one method only. The three properties have public setters, so any other code that assigns Executable undoes the override, and the direct entry points stay open. It also makes every such presenter repeat the same correction, when what it wants to express is a single yes or no.

The class already has a pattern for this kind of answer: AllowUnlinkRelatedObjects is a virtual boolean that returns true unless a presenter says otherwise. I follow it with AllowAddChildNode, AllowEditNode and AllowDeleteNode, all true by default. Three separate members suit the purpose better than one method with a command argument, because a presenter normally rules out one command and can do so in a single line, and the names read well beside the existing property.

The next question is where the answer takes effect. I put it in the getters of the three command state properties, backed by private fields. If the presenter does not allow the command, the getter reports Unexecutable; otherwise it returns the stored value. The status handlers already read these properties, so they get the right result without a second check, and any other reader of the public property sees the same state that the command system sees.

Applying the answer in the setter would be worse for two reasons. It would throw away what was asked for, so a node that becomes editable later would stay disabled until something assigned the state again. It would also run an override whenever a state is stored, and the comment in the constructor says that the commands start unexecutable there, before the body of a derived constructor has run. The new setters only store, so an assignment never calls into a half-built presenter.

Skipping the binding altogether for a forbidden command is another option, but that fixes the decision once, at binding time. The override could not depend on the node's data, which is useful when a record becomes locked or unlocked while the tree is open. It would also leave the command unhandled by this presenter, and another command target might then pick it up. Reporting it as handled and unexecutable is clearer.

For requests I put the check in the three public entry points and let the Execute handlers call those same methods. Both routes then share one rule and cannot drift apart. A refused request simply returns. The bound handler still marks the event as handled afterwards, as it does today after forwarding, so a refused Delete on this node does not travel on to some other target that would act on a different object.

I deliberately check only the new permission in the entry points and not the stored command state. Today a direct OnDeleteCommand reaches the current state even while DeleteCommandState is Unexecutable, and the state decides what to do with it. Some callers may depend on that, and changing it would be a separate decision. The two ideas also differ: the stored state says whether the presenter is ready now, while the permission says whether the node offers the command at all.

With three bindings of the same shape, I move the pair of lambdas into a private BindNodeCommand that takes the command, the action and a function returning the state. The state has to be passed as a function, because a plain value would be frozen at binding time. The target bindings are still made for add, edit and delete in that order, and the registrations with CommandSourceAdapter follow them in the same order, so the registration sequence does not change.

Take a presenter that overrides AllowEditNode to return false. After SetAllCommandsStateCanExecute, EditCommandState reads Executable today, the status handler reports Executable, and OnEditCommand calls CurrentState.OnEditCommand. With the new getters the field holds Executable but the property returns Unexecutable, the handler reports that, and OnEditCommand returns without touching the state. Add and Delete on the same presenter still read Executable and still forward.

Now take a presenter whose AllowDeleteNode depends on a lock on the record. While the record is locked, a query gives Unexecutable although the stored value is Executable. When the lock goes, the next query gives Executable with no further assignment. The change is not announced by itself: it shows when the command system next asks for the state. For a presenter that overrides nothing, each getter returns the stored field and each entry point forwards, so both results match the present ones.

Existing presenters should compile without changes. The command state properties keep their names, types and public accessors, and the entry points keep their signatures. Group and terminal presenters have a BindCommands of their own, and the calendar presenter has its own CreateStates; the new helper is private and has a different name, so it does not interfere with them. A derived class that already declares a member with one of the three new names would get a hiding warning, which I consider unlikely but worth checking in a full build.

Tests should use a small concrete presenter with settable permissions and a recording state. They should check that a forbidden command reads Unexecutable after SetAllCommandsStateCanExecute while the other two read Executable, that neither the entry point nor the bound handler reaches the state, and that the event is still marked handled. One test should lift the permission and see the stored value return. Another should confirm that with the defaults a direct call still forwards while the stored state is Unexecutable, since that is the behaviour most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * FSM, actions and command-state interfaces for dialogs, data source calls, view changes and
  * notifications. The constructor disables all three commands, binds them, builds the states, and
  * only then starts in idle. Concrete presenters supply the three dialogs and the delete, and may
- * replace states, dialogs or error texts through the virtual members.
+ * replace states, dialogs or error texts, or rule out single commands, through the virtual
+ * members.
  */
 using System;
 using Dratara.Application.Commands;
@@ -25,6 +26,11 @@
         ITreeNodeViewPresenterActions, ITreeNodeViewPresenterCommandStates, ITreeNodeViewEvents
         where T : ITreeNodeView
     {
+        // The states last assigned, whether or not the presenter allows the command.
+        private CommandState _addCommandState;
+        private CommandState _editCommandState;
+        private CommandState _deleteCommandState;
+
         protected TreeNodeViewPresenter(IServiceProvider services, string viewUID)
             : base(services, viewUID)
         {
@@ -61,11 +67,26 @@
 
         /// <summary>
         /// Read by the status handlers bound in BindCommands each time a command's state is
-        /// queried.
-        /// </summary>
-        public CommandState AddCommandState { get; set; }
-        public CommandState EditCommandState { get; set; }
-        public CommandState DeleteCommandState { get; set; }
+        /// queried. The setters only store the value; the getters report Unexecutable while the
+        /// presenter does not allow the command, and the stored value again once it does.
+        /// </summary>
+        public CommandState AddCommandState
+        {
+            get { return AllowAddChildNode ? _addCommandState : CommandState.Unexecutable; }
+            set { _addCommandState = value; }
+        }
+
+        public CommandState EditCommandState
+        {
+            get { return AllowEditNode ? _editCommandState : CommandState.Unexecutable; }
+            set { _editCommandState = value; }
+        }
+
+        public CommandState DeleteCommandState
+        {
+            get { return AllowDeleteNode ? _deleteCommandState : CommandState.Unexecutable; }
+            set { _deleteCommandState = value; }
+        }
 
         /// <summary>
         /// Set by the deleting state when the operator asks to unlink related objects; the next
@@ -77,6 +98,22 @@
         /// Whether a delete refused because of related objects may be repeated with them unlinked.
         /// </summary>
         public virtual bool AllowUnlinkRelatedObjects => true;
+
+        /// <summary>
+        /// Whether this node offers the Add command at all. An override may answer from the
+        /// node's current data, because the value is read again on every state query and request.
+        /// </summary>
+        public virtual bool AllowAddChildNode => true;
+
+        /// <summary>
+        /// Whether this node offers the Edit command at all; read as often as AllowAddChildNode.
+        /// </summary>
+        public virtual bool AllowEditNode => true;
+
+        /// <summary>
+        /// Whether this node offers the Delete command at all; read as often as AllowAddChildNode.
+        /// </summary>
+        public virtual bool AllowDeleteNode => true;
 
         /// <summary>
         /// States move between one another by assigning one of these properties to CurrentState.
@@ -151,7 +188,8 @@
         }
 
         /// <summary>
-        /// Execute handlers forward to the current state; state queries report the stored states.
+        /// Execute handlers call the entry points below; state queries report the command state
+        /// properties.
         /// </summary>
         private void BindCommands()
         {
@@ -160,12 +198,10 @@
             ICommand editCommand = commandManager.GetCommand(ApplicationCommand.Edit);
             ICommand deleteCommand = commandManager.GetCommand(ApplicationCommand.Delete);
 
-            // Each status handler copies the stored command state into the event and marks it
-            // handled, so Delete is reported unexecutable whenever DeleteCommandState is
-            // Unexecutable.
-            CommandTargetBindings.AddBinding(addCommand, (s, e) => { CurrentState.OnAddCommand(); e.Handled = true; }, (s, e) => { e.CommandState = AddCommandState; e.Handled = true; });
-            CommandTargetBindings.AddBinding(editCommand, (s, e) => { CurrentState.OnEditCommand(); e.Handled = true; }, (s, e) => { e.CommandState = EditCommandState; e.Handled = true; });
-            CommandTargetBindings.AddBinding(deleteCommand, (s, e) => { CurrentState.OnDeleteCommand(); e.Handled = true; }, (s, e) => { e.CommandState = DeleteCommandState; e.Handled = true; });
+            // The states are passed as functions, so each query reads the property afresh.
+            BindNodeCommand(addCommand, OnAddCommand, () => AddCommandState);
+            BindNodeCommand(editCommand, OnEditCommand, () => EditCommandState);
+            BindNodeCommand(deleteCommand, OnDeleteCommand, () => DeleteCommandState);
 
             // The same three command objects are registered with the command source adapter as
             // well as with the target bindings.
@@ -174,24 +210,47 @@
             CommandSourceAdapter.AddBinding(deleteCommand);
         }
 
+        /// <summary>
+        /// Both handlers mark the event handled, also when the presenter does not allow the
+        /// command, so that no other target acts on a request meant for this node.
+        /// </summary>
+        private void BindNodeCommand(ICommand command, Action execute, Func<CommandState> getCommandState)
+        {
+            CommandTargetBindings.AddBinding(
+                command,
+                (s, e) => { execute(); e.Handled = true; },
+                (s, e) => { e.CommandState = getCommandState(); e.Handled = true; });
+        }
+
         #region Node events
 
         /// <summary>
-        /// Direct entry points that take the same route as the bound Execute handlers.
+        /// Entry points for direct callers and for the bound Execute handlers. A command the
+        /// presenter does not allow is ignored; otherwise the current state decides, whatever the
+        /// stored command state is.
         /// </summary>
         public void OnAddCommand()
         {
-            CurrentState.OnAddCommand();
+            if (AllowAddChildNode)
+            {
+                CurrentState.OnAddCommand();
+            }
         }
 
         public void OnEditCommand()
         {
-            CurrentState.OnEditCommand();
+            if (AllowEditNode)
+            {
+                CurrentState.OnEditCommand();
+            }
         }
 
         public void OnDeleteCommand()
         {
-            CurrentState.OnDeleteCommand();
+            if (AllowDeleteNode)
+            {
+                CurrentState.OnDeleteCommand();
+            }
         }
 
         #endregion Node events
@@ -377,6 +436,7 @@
         public override void SetAllCommandsStateCanExecute()
         {
             base.SetAllCommandsStateCanExecute();
+            // A command the presenter does not allow still reads as Unexecutable after this.
             AddCommandState = CommandState.Executable;
             EditCommandState = CommandState.Executable;
             DeleteCommandState = CommandState.Executable;
